The .NET Framework check assumes the registry's Release value is always a DWORD and casts it straight to int. If the value was written as a QWORD, a string or a binary blob, for example by an imaging or deployment tool, the cast throws. The check then falls back to reporting .NET as installed with version "NaN", whatever the value actually says.

Any numeric form the registry can hold should be read as the release number and reported as the real version. Values that are genuinely not numbers should keep failing the way they do today.

Today `Check45PlusFromRegistry` opens the NDP v4 Full key and tests `ndpKey?.GetValue("Release") != null`. It then calls `GetValue("Release")` a second time and unboxes the result with `(int)`. An unboxing cast from `object` only succeeds when the boxed value is exactly an `int`. The registry API boxes a REG_DWORD as `int`, a REG_QWORD as `long`, REG_SZ and REG_EXPAND_SZ as `string`, and REG_BINARY as `byte[]`. Every non-DWORD form therefore throws `InvalidCastException`, even when its content is a perfectly good release number. The comment above the cast says as much: the value must be stored as a DWORD and anything else is left to `SafeCheckDotNet`'s filter.

The fallback in `SafeCheckDotNet` is the real cost. It seeds `IsDotNetInstalled = true` and `DotNetVersion = "NaN"` before the read. If the filter accepts the exception, those defaults stay. Take a machine whose Release is stored as the string "528040". It ends up reported as having .NET with version "NaN" instead of "4.8 or later". Now take a machine whose string Release is "300000", below every threshold. It is also reported as having .NET, although the value plainly says 4.5 is not there. The launch validation trusts `props.IsDotNetInstalled` and only sends the not-installed error when that flag is false, so the second case slips through silently.

The cause is narrow. The conversion from the raw registry object to a release number knows only one shape. That is what I want to fix. I do not want to change the thresholds, the message building or the fail-open default, all of which work as intended once a number reaches them.

My plan is to read the Release value once into a local and pass it to a small converter, `ReadReleaseKey`. That converter switches on the boxed type. An `int` goes through unchanged, so the common DWORD case behaves exactly as before. A `long` goes through a narrowing helper that checks it fits in 32 bits. A `string` goes to a parser. A `byte[]` of four or eight bytes is read with `BitConverter`, and the eight-byte form is narrowed the same way as a QWORD. Any other type, such as a `string[]` from REG_MULTI_SZ or a binary blob of odd length, still throws `InvalidCastException`.

Keeping that exception type matters. Today every unreadable value reaches `SafeCheckDotNet` as an `InvalidCastException`, and I don't want to find out which other exception types `IsOverallHandledException` accepts. So every value that still cannot be read must surface exactly as it does now. That covers a non-numeric string, an out-of-range 64-bit value and an unsupported type. The parser and the narrowing helper both throw `InvalidCastException` rather than letting `FormatException` or `OverflowException` escape. `Convert.ToInt32(object)` would look like a one-line alternative. I am not taking it because it throws `FormatException` and `OverflowException`, and it would quietly change which failures the filter sees.

The string parser trims the text and reads it with `CultureInfo.InvariantCulture`, so the user's regional number format cannot change the result. Decimal is the normal case. I also accept a "0x" prefix as hexadecimal, because entering a value by hand with a hex prefix into a string-typed value stores the prefix literally. A string that starts with "0x" but has no valid hex digits after it falls through to the decimal parse. That fails, and the text is reported as not a number. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change.

For the 64-bit forms I chose to reject values outside the `int` range rather than clamp them. A Release value beyond `int.MaxValue` is not something the framework writes. Clamping it to the top of the table would report "4.8.1 or later" for garbage, and before this change such a value also ended in `InvalidCastException`. Negative values that do fit in an `int` pass through and land below every threshold, which is the same outcome a negative DWORD already gets.

Here is how the example inputs come out afterwards. A REG_DWORD 528040 still gives `CheckFor45PlusVersion(528040)`, which fails 533325 and passes 528040, so the message is built from "4.8 or later" and the result is true. A REG_SZ " 461808 " used to throw. Now it trims to 461808, fails the 4.8 thresholds, passes 461808, and reports "4.7.2 or later". A REG_QWORD 394802 now reports "4.6.2 or later" instead of "NaN". A REG_SZ "300000" now reaches the final branch of `CheckFor45PlusVersion` and returns false. `Check45PlusFromRegistry` then builds the message from "4.5" with the failure flag, and `IsDotNetInstalled` becomes false. A REG_SZ "abc" throws `InvalidCastException` both before and after.

That last-but-one case is the one behavioural change a caller would notice beyond the better version text. A numeric Release below 4.5 stored in a non-DWORD form now reports .NET as missing, where it used to report installed with "NaN". That is the correct reading of the value, and it is what the task asks for.

Some comments become false and need mending. The comment above the old cast says the value must be a DWORD. It moves to the local read and now lists the forms that are converted and states that other types still throw `InvalidCastException` for `SafeCheckDotNet`'s filter. The comment about the missing key still holds, because the null-conditional `ndpKey?.GetValue("Release")` still yields null for a missing key and leaves `result` false.

In `CheckFor45PlusVersion` the final branch is commented as something that "should never execute". That was nearly true when only framework-written DWORDs could reach it. With hand-written strings and binary values it is plainly reachable, so the comment should say it handles a release below the 4.5 threshold. The note in `SafeCheckDotNet` about the "NaN" defaults stays accurate. I extend it to say which Release values still end there.

Reading the value once into a local also removes the double `GetValue` call. It was harmless, but reading twice meant the null test and the cast could in principle see different values.

A few things stay as they are. The thresholds, the "4.5" text in the failure message, the `IsDotNetInstalled = true` / "NaN" defaults, and the order of checks in `ParseCmd` are all unchanged. `Clone` copies the same fields, and `DotNetVersion` is still the formatted message from `DotNetDetectedMessage`, not a bare number.

Tests should pin the converter directly, probably through reflection or by making it internal for the test assembly. The cases to cover are: `int` 528040 maps to itself; `long` 461808 maps to 461808; `long` 5000000000 throws `InvalidCastException`; the strings " 394802 " and "0x80EA8" parse to 394802 and 528040; "abc", "" and "0x" throw `InvalidCastException`; a four-byte little-endian array and an eight-byte array decode correctly; a three-byte array and a `string[]` throw `InvalidCastException`. At the level of `Check45PlusFromRegistry`, a test should confirm that a string Release below 378389 gives a false result with the "4.5" message rather than an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using InstallerExtractor.PInvokeImplementation;
@@ -71,7 +72,9 @@
         {
             // These defaults remain when a handled exception escapes the registry read, so a
             // failed check reports .NET as present with version "NaN". Exceptions the filter
-            // rejects propagate.
+            // rejects propagate. A Release value stored as a DWORD, QWORD, number string or 4- or
+            // 8-byte binary is converted and does not end here; a value that cannot be read as a
+            // 32-bit number still does, through InvalidCastException, when the filter accepts it.
             IsDotNetInstalled = true;
             DotNetVersion = "NaN";
             try
@@ -146,16 +149,43 @@
             using var ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\");
             var result = false;
             var detectedVersion = string.Empty;
-            if (ndpKey?.GetValue("Release") != null)
-            {
-                // The Release value is cast straight to int, so it must be stored as a DWORD; any
-                // other value type throws InvalidCastException, which is left to SafeCheckDotNet's
-                // exception filter.
-                result = CheckFor45PlusVersion((int)ndpKey.GetValue("Release"), out detectedVersion);
+            // The Release value is read once. DWORD, QWORD, number string and 4- or 8-byte binary
+            // values are converted to the release number; any other value, or one that does not
+            // fit in 32 bits, throws InvalidCastException, which is left to SafeCheckDotNet's
+            // exception filter.
+            var releaseValue = ndpKey?.GetValue("Release");
+            if (releaseValue != null)
+            {
+                result = CheckFor45PlusVersion(ReadReleaseKey(releaseValue), out detectedVersion);
             }
             // When no release is found, the message is built with "4.5" and the failure flag.
             version = ExtractorMessages.Export.DotNetDetectedMessage(result ? detectedVersion : "4.5", result);
             return result;
+        }
+
+        /// <summary>
+        /// Converts the raw Release value to a release number. The registry boxes REG_DWORD as int,
+        /// REG_QWORD as long, REG_SZ and REG_EXPAND_SZ as string and REG_BINARY as byte[]. Values
+        /// that cannot be read as a 32-bit number throw InvalidCastException.
+        /// </summary>
+        private static int ReadReleaseKey(object releaseValue)
+        {
+            switch (releaseValue)
+            {
+                case int dword:
+                    return dword;
+                case long qword:
+                    return NarrowReleaseKey(qword);
+                case string text:
+                    return ParseReleaseText(text);
+                case byte[] dwordBytes when dwordBytes.Length == sizeof(int):
+                    return BitConverter.ToInt32(dwordBytes, 0);
+                case byte[] qwordBytes when qwordBytes.Length == sizeof(long):
+                    return NarrowReleaseKey(BitConverter.ToInt64(qwordBytes, 0));
+                default:
+                    throw new InvalidCastException(
+                        $"The .NET Framework 'Release' value of type {releaseValue.GetType().Name} cannot be read as a release number.");
+            }
         }
 
         // Checking the version using >= enables forward compatibility.
@@ -229,8 +259,9 @@
                 version = "4.5 or later";
                 return true;
             }
-            // This line should never execute. A non-null release key should mean
-            // that 4.5 or later is installed.
+            // Reached for a release below the 4.5 threshold. A value written by the framework
+            // itself should never be that low, but a hand-written string or binary value can be,
+            // and then 4.5 or later is not reported as installed.
             version = "No 4.5 or later version detected";
             return false;
         }
@@ -243,6 +274,29 @@
             var identity = WindowsIdentity.GetCurrent();
             var principal = new WindowsPrincipal(identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        private static int ParseReleaseText(string text)
+        {
+            // String values are trimmed and read as decimal, or as hexadecimal when they carry a
+            // "0x" prefix, always with the invariant culture so the user's number format does not
+            // matter.
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hexRelease))
+                return hexRelease;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var release))
+                return release;
+            throw new InvalidCastException($"The .NET Framework 'Release' value '{text}' is not a number.");
+        }
+
+        private static int NarrowReleaseKey(long release)
+        {
+            // A 64-bit value outside the int range is not a release number; it is rejected
+            // rather than clamped, so it never reports a version it does not name.
+            if (release < int.MinValue || release > int.MaxValue)
+                throw new InvalidCastException($"The .NET Framework 'Release' value {release} is out of range.");
+            return (int)release;
         }
 
         #region Implementation of ICloneable
